A loaded planning document header keeps its category only as the raw code from the XML, for example "zmianawpf". The readable label for that code is already in the shared category list, but neither the header nor the class offers a way to get from one to the other, so anyone displaying a document must search the list themselves. A header should give the display label of its own category, and it should be possible to ask for the label of any code. Letter case should not matter. An unrecognised code must still show as itself, and the stored category, the list and its order must stay as they are.

The header knows two things that belong together and never joins them. Loading copies the text of the "Kategoria" element into Category exactly as it stands, and the static constructor builds a list that pairs each code with a Polish display label. The comment above the assignment says outright that nothing compares the two. A window title or a document listing that wants "Zmiana WPF" instead of "zmianawpf" has to walk the list on its own, and each place that does so must decide for itself what to do with a code it does not find.

The cause is that the pairing is only handed to the CategoryItem constructor, one call per entry, and then goes into a List. A list suits filling a drop-down in a fixed order, but it has no notion of finding an entry by its code. The class that owns the codes is the right place for that lookup, because it is the only one that knows when an entry is added.

The most obvious route is to loop over the existing list and compare each item's code. That means reading the code and label back out of CategoryItem, whose property names would have to be checked first, and it scans up to twelve entries on every read. The scan would cost nothing noticeable, so speed is not my argument. I prefer a dictionary beside the list because the code and label are both plain strings at the moment an entry is registered, and nothing has to be read back.

Two collections holding the same facts can drift apart, and that is the real risk of this choice. I deal with it by sending every entry through one small private method that takes the code and the label once and fills both collections. The static constructor then calls that method twelve times in today's order, with the same strings. Someone adding a thirteenth category writes one line and cannot forget the other half.

That leaves the list as it is for anyone who uses it: the same twelve items, made by the same constructor call, in the same sequence. I also leave the texts alone, including the label "Zarządzenie zmieniajace budżet", whose spelling looks slightly off. Correcting a visible text is a separate decision and has nothing to do with looking labels up.

For the comparison I choose StringComparer.OrdinalIgnoreCase. The codes are unaccented lowercase identifiers, while Category holds whatever the document contained, so a file that writes "WPF" where the table has "wpf" plainly means the same category. An ordinal comparer also keeps the result independent of the machine's culture, which matters for codes full of the letter i. Surrounding spaces are not forgiven: a padded code counts as unknown, and I see no evidence in these lines that such values occur.

Dictionary.Add throws on a repeated key, and inside a static constructor that would surface as a type initialisation failure on first use of Header. I have gone through the twelve codes with this in mind; they are all distinct, also when case is ignored, so the constructor completes. For a future duplicate I find the loud failure acceptable, since two labels for one code would be a mistake in the table itself.

The answer for an unknown code needs two shapes. The static lookup, GetCategoryLabel, returns null, so that a caller can tell a known code from an unknown one. The property on the header, CategoryLabel, is meant for display, and there a null would make the category vanish from the screen, so it falls back to the raw Category text. Someone who needs to know whether a header's category is recognised can pass Category to the static method and test for null.

With values: a document whose "Kategoria" is "zmianawpf" gives a header whose Category is "zmianawpf" today, and that is all the header can say. Afterwards Category is still "zmianawpf" and CategoryLabel is "Zmiana WPF". For a document containing "inna", which is in no entry, Category remains "inna", the static lookup yields null, and CategoryLabel yields "inna". A code written as "PlanFinansowy" resolves to "Plan finansowy", while Category keeps the capital letters it came with.

A header that has just been constructed has a null Category. TryGetValue throws on a null key, so the lookup checks for null before touching the dictionary, and CategoryLabel is then null as well, matching the state of Category. I compute the label on each read and do not store it during loading, because Category has a public setter: a label saved at load time would go stale as soon as someone assigned another code.

Loading itself needs no new behaviour. PlanningDocument creates a Header and calls LoadXML with the "Naglowek" element, and that path keeps working the same way, with an unrecognised category still accepted without complaint. Only the comment there needs care, since it says nothing checks the text against the codes; it should now say that loading does not check it and that the label is found when it is asked for. The summary at the top of the file deserves a sentence on the lookup too.

A test should pin down that every one of the twelve codes returns its own label, that the list still has twelve items in the present order, and that a differently cased code resolves while Category keeps its original text. It should also cover the unknown code through both members, a null code, and a header whose Category is reassigned after its label has been read once, because that last case is the one a stored label would get wrong.

@@ -4,7 +4,8 @@
  * category, budget year, number and date from child elements that must be present. It reads two
  * WPF year fields only when their elements exist. It then maps the making body text to an enum
  * value by comparing it with each value's category string. The category list is built once and
- * exposed only as a read-only wrapper.
+ * exposed only as a read-only wrapper. A label can also be looked up by its code, and each header
+ * gives the label of its own category.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +23,53 @@
         private static List<CategoryItem> categories;
 
         /// <summary>
+        /// The labels of the same categories by code. Codes are compared without regard to case.
+        /// </summary>
+        private static Dictionary<string, string> categoryLabels;
+
+        /// <summary>
         /// Runs once, before Header is first used, so every header shares this list, and its
         /// entries keep the order in which they are added here.
         /// </summary>
         static Header()
         {
             categories = new List<CategoryItem>();
-            categories.Add(new CategoryItem("projektbudzetu", "Projekt Budżetu"));
-            categories.Add(new CategoryItem("autopoprawka", "Autopoprawka"));
-            categories.Add(new CategoryItem("uchwalabudzetowa", "Uchwała budżetowa"));
-            categories.Add(new CategoryItem("uchwalazmieniajaca", "Uchwała zmieniająca"));
-            categories.Add(new CategoryItem("ukladwykonawnczy", "Układ wykonawnczy"));
-            categories.Add(new CategoryItem("zarzadzeniezmieniajcebudzet", "Zarządzenie zmieniajace budżet"));
-            categories.Add(new CategoryItem("planfinansowy", "Plan finansowy"));
-            categories.Add(new CategoryItem("zmianaplanufinansowego", "Zmiana planu finansowego"));
-            categories.Add(new CategoryItem("projektwpf", "Projekt WPF"));
-            categories.Add(new CategoryItem("wpf", "WPF"));
-            categories.Add(new CategoryItem("autopoprawkawpf", "Autopoprawka WPF"));
-            categories.Add(new CategoryItem("zmianawpf", "Zmiana WPF"));
+            categoryLabels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            AddCategory("projektbudzetu", "Projekt Budżetu");
+            AddCategory("autopoprawka", "Autopoprawka");
+            AddCategory("uchwalabudzetowa", "Uchwała budżetowa");
+            AddCategory("uchwalazmieniajaca", "Uchwała zmieniająca");
+            AddCategory("ukladwykonawnczy", "Układ wykonawnczy");
+            AddCategory("zarzadzeniezmieniajcebudzet", "Zarządzenie zmieniajace budżet");
+            AddCategory("planfinansowy", "Plan finansowy");
+            AddCategory("zmianaplanufinansowego", "Zmiana planu finansowego");
+            AddCategory("projektwpf", "Projekt WPF");
+            AddCategory("wpf", "WPF");
+            AddCategory("autopoprawkawpf", "Autopoprawka WPF");
+            AddCategory("zmianawpf", "Zmiana WPF");
+        }
+
+        /// <summary>
+        /// Adds one entry to both the shared list and the label lookup, so the two always agree.
+        /// </summary>
+        private static void AddCategory(string code, string label)
+        {
+            categories.Add(new CategoryItem(code, label));
+            categoryLabels.Add(code, label);
+        }
+
+        /// <summary>
+        /// Returns the display label for a category code, ignoring case, or null when the code is
+        /// null or is not one of the codes in Categories.
+        /// </summary>
+        public static string GetCategoryLabel(string code)
+        {
+            string label;
+            if (code != null && categoryLabels.TryGetValue(code, out label))
+            {
+                return label;
+            }
+            return null;
         }
 
         public Header()
@@ -53,6 +83,12 @@
         private Unit unit;
 
         public string Category { get; set; }
+
+        /// <summary>
+        /// The display label of Category. An unknown code is returned as it is, so there is still
+        /// something to show. It is looked up on each read, so it follows changes to Category.
+        /// </summary>
+        public string CategoryLabel { get { return GetCategoryLabel(Category) ?? Category; } }
 
         public string Number { get; set; }
 
@@ -77,8 +113,8 @@
         {
             unit = new Unit();
             unit.LoadXML(element.Element("Jednostka"));
-            // The raw text is stored as it is, and nothing checks it against the codes in
-            // Categories.
+            // The raw text is stored as it is, and loading does not check it against the codes in
+            // Categories. CategoryLabel looks the code up when it is read.
             Category = element.Element("Kategoria").Value;
             // BudgetYear must be loaded before the attachments, which use it to look up
             // specifications.
